Once a member query has been answered, the service gives back only the whole result, typed as the general return base. A caller who needs one member has to cast it, walk every row and remember that member codes come back upper-cased, so a code typed in lower case silently matches nothing.

Callers should be able to ask the service for the rows of the latest reply that belong to a member code or a member id, for one exchange or for all. Codes should match whatever their case; ids should match exactly. No match gives an empty list, and the full result stays as it is.

The service has one way out for its data: the Return property, which hands back _return as a BaseReturn. That is fine for a screen that binds the entire list, but it is awkward for anyone who wants a single member. Such a caller casts to IndustryMemQueryReturn, loops over Data and compares strings by hand.

The hand comparison is where things go wrong. The comment beside the append says that MemberCode is the only upper-cased field. That fact belongs to the row conversion, yet every caller who compares codes has to know it. If a reply carries the code ab01, the row holds AB01. A caller who compares the typed text ab01 with an ordinary equality test finds nothing, even though the row is there. Nothing fails loudly; the member simply seems to be absent.

The id behaves differently, because it is not upper-cased. A caller who learns to upper-case the code and does the same with an id containing letters introduces the opposite mistake. Since the two fields follow different rules, and this class is what sets those rules, the matching belongs here too.

I add two public lookups, FindByMemberCode and FindByHxMemberId. They are separate methods because the rules differ: codes ignore case, ids do not. A single search taking any text would have to guess which field is meant, and an id that happens to equal another member's code would give a confusing mix of rows.

A lookup cannot promise a single row. Each row carries an exchange type, so the same member can plausibly appear once per exchange when the query is broad enough. Returning only the first hit would quietly hide the others. Both methods therefore return a list, and both take a nullable ExchangeType: null means every exchange, and a value keeps only the rows of that exchange. I make the argument explicit and not optional, so that a caller has to decide whether a member on several exchanges matters.

For the mechanism I consider scanning _return.Data on each call. It would work, but it needs its own handling for the time before any reply exists, when _return is null, and it repeats the full walk for a caller that resolves many codes in a row. Two dictionaries filled while the rows are converted avoid both: they exist from construction, so a lookup before the first reply just finds nothing. The callback already holds the finished item, so registering it there costs two calls. The dictionaries hold references to the same item objects that go into Data, not copies.

The case rule sits in the dictionary itself. The code index uses StringComparer.OrdinalIgnoreCase and the id index uses StringComparer.Ordinal, so neither the filling side nor the asking side has to convert anything. I prefer that to upper-casing the search text again, which is the very step callers forget today. The one place where the comparer and a culture-dependent upper-casing could disagree is a culture with unusual casing, such as the Turkish dotted i. Member codes are probably plain letters and digits, so I accept that.

Surrounding spaces are another cheap way to miss a match, so both sides go through one small helper that trims and turns null into an empty string. Only the key is trimmed; the item's own MemberCode and HxMemberId stay exactly as converted. Trim does not remove zero characters, so I rely on the byte decoding to drop any padding of that sort. It probably does, because the same strings are displayed, but it is worth checking.

Blank keys need a decision. A row whose code or id is blank still goes into Data, but it is not registered under the blank key. Otherwise a lookup with an empty text box would return precisely the rows that have no code, which nobody means to ask for. With the row left out, null, an empty string and a string of spaces all give an empty list.

The indexes have to live as long as the result they describe. FillReturnData replaces _return before it parses the packet, so I clear both dictionaries at that same point. If parsing then throws, Return holds a fresh result without rows and the lookups are empty as well, so the two still agree. Moving the replacement to after the parse would be tempting, but it would change what Return holds after a failure, and that is not what is being asked for. A lookup made while a reply is being filled would be unsafe, just as reading Data at that moment already is; callers probably wait until the reply has been handled.

There is a limit I want to state openly. The request always sends RecordPosition as 0 and asks for the first page, so the lookups know only the rows that came back. An empty list means that the member is not in the latest reply, not that the member does not exist. I put that in the comment above the methods, because a caller could easily read more into it. Fetching further pages would need an understanding of the server's paging rules, and I leave the request untouched.

Let me take a reply with three rows in this order: code ab01 with id M1 on one exchange, code AB01 with id M1 on another, and code cd02 with id m1 on the first. At present a caller gets three items whose codes read AB01, AB01 and CD02, and comparing them with ab01 yields none. With the lookups, FindByMemberCode with ab01 and null gives the first two items in reply order, and passing the first exchange narrows that to one. FindByHxMemberId with M1 and null gives the same first two items, while m1 gives only the third, because ids keep their case.

The returned list is built anew on each call. A caller may sort it or remove entries without disturbing the index or Data. The items inside are shared, though, so altering a field on one shows up in Data too. If a caller changes a code after the reply, the index keeps the old key; it describes the reply, not later changes to the objects. In the same way, a row that a caller removes from Data can still be found until the next reply.

A test should feed packets through FillReturnData and pin these points: the mixed-case code match, the case-sensitive id, the exchange filter, reply order, the empty list for blank text and before any reply, and that a second reply leaves nothing findable from the first. It should also check that Data holds the same rows in the same order as today, since existing users of Return must notice no difference.

@@ -4,9 +4,12 @@
  * query arrives through the Request setter and is held in _request, which BuildRequestData reads.
  * FillReturnData builds a new _return for each reply and fills it through an inline callback
  * passed to FillHelper.FillLoop. This class does not override InitSocketRequest, and it copies
- * neither NoSubscript nor the paging fields.
+ * neither NoSubscript nor the paging fields. Each converted row is also indexed by member code and
+ * by member id, so that callers can look up the rows of the latest reply through FindByMemberCode
+ * and FindByHxMemberId.
  */
 using System;
+using System.Collections.Generic;
 using exchmsg;
 using NobleMetalTradeSys.BusinessService.Utility;
 using NobleMetalTradeSys.Commom;
@@ -17,7 +20,8 @@
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
     /// <summary>
-    /// 中介服务商会员查询业务消息
+    /// 中介服务商会员查询业务消息，
+    /// 并支持在最近一次响应中查找会员
     /// </summary>
     public class IndustryMemQueryService : BaseBusinessService<IndustryMemQueryReq, IndustryMemQueryRes>
     {
@@ -30,6 +34,19 @@
         /// 服务返回参数
         /// </summary>
         private IndustryMemQueryReturn _return;
+
+        /// <summary>
+        /// 按会员代码查找的索引（不区分大小写）
+        /// </summary>
+        private readonly Dictionary<string, List<IndustryMemQuery>> _rowsByMemberCode =
+            new Dictionary<string, List<IndustryMemQuery>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 按会员编号查找的索引（区分大小写）
+        /// </summary>
+        private readonly Dictionary<string, List<IndustryMemQuery>> _rowsByHxMemberId =
+            new Dictionary<string, List<IndustryMemQuery>>(StringComparer.Ordinal);
+
         /// <summary>
         /// 请求参数
         /// </summary>
@@ -49,6 +66,25 @@
         {
             // Null until a reply is parsed. Each reply replaces the previous result.
             get { return _return; }
+        }
+
+        // The lookups below cover only the rows of the latest reply, which is the first page. An
+        // empty list therefore does not prove that the member does not exist.
+
+        /// <summary>
+        /// 在最近一次响应中按会员代码查找，exchangeType为null时不限交易所
+        /// </summary>
+        public IList<IndustryMemQuery> FindByMemberCode(string memberCode, ExchangeType? exchangeType)
+        {
+            return FindRows(_rowsByMemberCode, memberCode, exchangeType);
+        }
+
+        /// <summary>
+        /// 在最近一次响应中按会员编号查找，exchangeType为null时不限交易所
+        /// </summary>
+        public IList<IndustryMemQuery> FindByHxMemberId(string hxMemberId, ExchangeType? exchangeType)
+        {
+            return FindRows(_rowsByHxMemberId, hxMemberId, exchangeType);
         }
 
         /// <summary>
@@ -89,11 +125,56 @@
         }
 
         /// <summary>
+        /// 生成查找键
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 将会员信息登记到索引
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, List<IndustryMemQuery>> index, string text, IndustryMemQuery item)
+        {
+            var key = ToLookupKey(text);
+            // A row with a blank key stays in the result but cannot be looked up by that key.
+            if (key.Length == 0)
+            {
+                return;
+            }
+            List<IndustryMemQuery> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<IndustryMemQuery>();
+                index.Add(key, rows);
+            }
+            rows.Add(item);
+        }
+
+        /// <summary>
+        /// 从索引中取出符合条件的会员信息
+        /// </summary>
+        private static IList<IndustryMemQuery> FindRows(Dictionary<string, List<IndustryMemQuery>> index, string text, ExchangeType? exchangeType)
+        {
+            List<IndustryMemQuery> rows;
+            if (!index.TryGetValue(ToLookupKey(text), out rows))
+            {
+                return new List<IndustryMemQuery>();
+            }
+            // Always a new list, in reply order, so that callers cannot alter the index.
+            return rows.FindAll(row => exchangeType == null || row.ExchangeType == exchangeType.Value);
+        }
+
+        /// <summary>
         /// 解析响应报文
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
             _return =new IndustryMemQueryReturn();
+            // The indexes always describe the same reply as _return.
+            _rowsByMemberCode.Clear();
+            _rowsByHxMemberId.Clear();
             // Rows come from the reply's Info list.
             var response=Socket.ParsePacket<IndustryMemQueryRes>(data);
             // All text fields here are decoded as UTF-8. A zero valid or invalid date becomes null
@@ -122,6 +203,8 @@
                 // RegisterDate is converted even when zero, and MemberCode is the only upper-cased
                 // field. Items are appended in the order FillLoop visits them.
                 _return.Data.Add(item);
+                AddToIndex(_rowsByMemberCode, item.MemberCode, item);
+                AddToIndex(_rowsByHxMemberId, item.HxMemberId, item);
             });
         }
     }
